When the saved user state gets damaged, for example because the app dies while a save is replacing the file, loading it just yields nothing and the user's identities are gone. Let an app opt in to having a second copy of the last saved state kept beside the state file and used when the main file exists but cannot be read. The app must be able to tell that this happened, since the copy may be one save old. A missing state file still means there is no state, trouble with the copy must not make a good save look failed, and apps that don't opt in see no difference.

SaveState prepares the encrypted bytes in a temporary file and then uses File.Copy with overwrite to put them at StateFilePath. The temporary file protects against failures before that point, but the copy itself rewrites the only good state file in place. If the process is killed or the disk fills up during it, what is left can be empty or cut short, and the previous contents are already gone.

LoadState has no answer to that. Whatever goes wrong while reading, decrypting or deserializing ends in a null result, and nothing else is tried. The user's identities live in that state, so one badly timed interruption can cost all of them. What is needed is a second file that is never being written at the same moment as the first.

The order of the two writes matters most. I could copy the old state file aside before replacing it, but then a damaged main file would be copied over a good backup on the next save, unless I decrypted and checked it first. Copying after the main file is complete avoids that. While the main file is being replaced, the backup still holds the previous save; while the backup is being replaced, the main file already holds the new one. At least one of them is whole at any moment, with no validation step.

I take the backup from StateFilePath, after the Hidden attribute is set, and not from the temporary file. On Windows a copy carries the attributes of its source, so the backup ends up hidden too, and overwriting a hidden backup from a hidden source is accepted. The existing copy from the temporary file onto an already hidden state file is a different matter: Windows can refuse to overwrite a hidden target from a source that isn't hidden. That exposure exists today, needs checking on the target platform, and deserves its own decision, so I leave that call alone.

A failed backup must not change what SaveState reports. By the time the backup is attempted, the new state is safely at StateFilePath, and returning false would tell the caller that the save was lost. So WriteBackup handles its own exceptions and the save still returns true. The worst outcome is an older or broken backup next to a good main file, and the next successful save tries again.

On the loading side, the reading code becomes ReadState and ReadSecure, both taking a path, so the main file and the backup go through exactly the same decryption and the same handling of a null Identities list. SecureStorage.Decrypt gets only the bytes, so a byte-for-byte copy should decrypt just as the main file does. LoadState tries the main file first and turns to the backup only if KeepBackup is on, the first read gave null, and the main file exists.

That last condition is deliberate. An interrupted overwrite leaves a damaged file, not an absent one, so an absent file means a first run or a deliberate removal. Bringing back an old state in the second case would surprise whoever removed it. File.Exists also simply returns false for a null path, so an unset StateFilePath still gives null and no exception.

Take a state file of zero bytes with a good backup beside it. Today ReadSecure returns an empty string, no state comes out of it, and LoadState returns null. With KeepBackup on, LoadState now returns the state from the backup and RestoredFromBackup is true. With no state file at all, File.OpenRead throws and the result is null today; it stays null with the option on, even if a backup is lying there, and RestoredFromBackup is false.

The option is off by default because it puts an extra file on disk, named like the state file with .bak appended, and that should be the app's choice. The program creates its context with only the assembly, and a test saves through one with just StateFilePath and State set; both keep their current behaviour. Turning the option off later leaves an existing backup where it is, unread, which the property's comment should say. RestoredFromBackup is reset on every LoadState call, so it always describes the latest one, and an app can use it to warn that the most recent changes may be missing.

Tests should save with the option on, truncate the main file, and check that the saved identities come back with RestoredFromBackup set. Others should cover a deleted main file giving null, both files damaged giving null with the flag false, a damaged main file with the option off giving null despite a backup, and an intact main file winning over the backup. One more should make the backup path unwritable, for instance by creating a directory there, and check that SaveState still returns true.

@@ -5,7 +5,8 @@
  * StateFilePath. LoadState reverses this through ReadSecure and deserializes the result. LoadState
  * returns the state instead of assigning it, so a caller must set State before SaveState has
  * anything to write. StateFilePath must be set before either call, and one static lock serializes
- * file access across all instances.
+ * file access across all instances. With KeepBackup on, SaveState also keeps a copy of the saved
+ * file next to it, and LoadState uses that copy if the state file exists but cannot be read.
  */
 namespace Talvifen.IdentityGuard.Shared.Configuration
 {
@@ -85,6 +86,22 @@
         public String DataPath { get; set; }
         public bool AllowInternet { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, each successful save is also copied to a backup file that
+        /// LoadState can fall back to. Turning it off leaves an existing backup on disk, unread.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// True if the latest LoadState call returned the backup, which may be one save old.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        private String BackupFilePath
+        {
+            get { return StateFilePath + ".bak"; }
+        }
+
         public bool SaveState()
         {
             lock (_sync)
@@ -110,12 +127,19 @@
                     tempFilePath = Path.GetTempFileName();
                     WriteSecure(json, tempFilePath);
 
-                    // Overwrite is allowed so each save replaces the previous state file.
+                    // Overwrite is allowed so each save replaces the previous state file. An
+                    // interruption here can leave a damaged file, which KeepBackup covers.
                     File.Copy(tempFilePath, StateFilePath, true);
                     File.Delete(tempFilePath);
 
                     var fInfo = new FileInfo(StateFilePath);
                     fInfo.Attributes |= FileAttributes.Hidden;
+
+                    // Only now, so the old backup stays intact until the new state is in place.
+                    if (KeepBackup)
+                    {
+                        WriteBackup();
+                    }
 
                     return true;
                 }
@@ -140,13 +164,42 @@
             }
         }
 
+        private void WriteBackup()
+        {
+            try
+            {
+                File.Copy(StateFilePath, BackupFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The state itself is already saved, so a failed backup does not fail the save.
+            }
+        }
+
         public UserState LoadState()
+        {
+            RestoredFromBackup = false;
+
+            UserState state = ReadState(StateFilePath);
+
+            // A missing state file means a first run or a deliberate removal, so the backup only
+            // stands in for a file that exists but cannot be read.
+            if (state == null && KeepBackup && File.Exists(StateFilePath))
+            {
+                state = ReadState(BackupFilePath);
+                RestoredFromBackup = state != null;
+            }
+
+            return state;
+        }
+
+        private UserState ReadState(string path)
         {
             try
             {
                 // If decryption or Deserialize throws, or Deserialize returns null, the
                 // dereference below throws and the catch returns null instead.
-                string json = ReadSecure();
+                string json = ReadSecure(path);
 
                 var state = JsonParser.Deserialize<UserState>(json);
                 // Gives callers a non-null Identities list, which UnlockApp counts and iterates.
@@ -192,14 +245,14 @@
             }
         }
 
-        private string ReadSecure()
+        private string ReadSecure(string path)
         {
             lock (_sync)
             {
                 // The byte count comes from FileInfo.Length, read once here, and the whole file is
                 // read into a single buffer of that size.
-                var fileInfo = new FileInfo(StateFilePath);
-                using (var fs = File.OpenRead(StateFilePath))
+                var fileInfo = new FileInfo(path);
+                using (var fs = File.OpenRead(path))
                 {
                     fs.Position = 0;
                     using (var reader = new BinaryReader(fs))
@@ -208,7 +261,7 @@
                         reader.Read(buffer, 0, (int)fileInfo.Length);
 
                         // A zero-length file skips decryption and yields an empty string, which
-                        // LoadState then fails to turn into a state.
+                        // ReadState then fails to turn into a state.
                         if (buffer.Length == 0)
                         {
                             return "";
